The tests for General Info and the Tweaks Manager only look at a first display. The General Info test seeds no registered owner. The tweaks test starts without an owner or organization in place, and it checks just the owner label after submitting. A screen that kept showing old values, or a submit that lost its data once the window closed, could pass. Please cover registry values that change while the window is open, tweaks that replace existing values, and what a reopened window shows. Other values under the same registry key must survive a submit. Keep every existing check.

The General Info test writes a manufacturer, a BIOS vendor, a BIOS version and a registered organization to the registry, opens the main window and compares labels with what it wrote. It never writes a registered owner, so `lblGI_RegisteredOwner` is not checked there at all. Everything it does check comes from one load of the window, with values that were in place beforehand.

The tweaks test covers the other half, but from an empty start. It opens the window without seeding anything, types "New Owner" and "New Org", submits, and reads both back through `UserInfo`. Then it calls `LoadGeneralInfoTab` and looks at the owner label only. The organization label is never compared after a submit, although the test types an organization too.

The common cause is that no test ever replaces one known value with another. Going from nothing to something is the easy direction: a label that is filled only while it is still empty behaves correctly there. A user who edits the owner normally has one already, so the interesting transition is from an old value to a new one.

A concrete case shows the gap. Suppose `LoadGeneralInfoTab` skipped any label that already had text. In the present tweaks test no owner is seeded, so the label is probably empty when the window opens, the reload fills it with "New Owner", and the test passes. With "Old Owner" seeded first, the label shows "Old Owner" on opening, the faulty reload leaves it alone, and the comparison with "New Owner" fails as it should.

I therefore seed "Old Owner" and "Old Org" before the tweaks test opens the window, and assert that both labels show them before anything is submitted. That first pair of checks matters: without it, a later pass would not prove that the screen actually moved from one value to the other.

After the submit, the test currently trusts `UserInfo` to say what was written. If `UserInfo` and the submit handler agreed on a wrong place, the two assertions would still hold. I add a direct read of `RegisteredOwner` and `RegisteredOrganization` under `CurrentVersion`. The first General Info test already relies on the organization being stored under that key and name. The owner is the standard neighbouring value in the same key, so I expect it to be read from there as well.

The same key holds more than these two values, so a submit must not clear it. I seed one extra value called "Unrelated" with the text "Kept" and read it again afterwards. If the handler ever deleted and recreated the key, owner and organization would still look right, and only this check would notice the loss.

The reopened window is the next question. Calling `LoadGeneralInfoTab` on the window that has just submitted cannot separate stored data from state held by that window. So once both labels are correct, I dispose that window, open another into the same `main` variable and compare both labels again. The existing `main.Dispose()` at the end then disposes the second window. I keep this inside the existing test because it is the natural end of the same story, and a separate test would repeat all the setup.

Changes made outside the program need a test of their own, because no submit is involved. The new one opens the window with "Old OEM", vendor "Test Vendor", version "1.0" and "Old Org". It then writes "New OEM", "2.0" and "New Org" straight to the registry and calls `LoadGeneralInfoTab`. The BIOS label has to go from "Test Vendor 1.0" to "Test Vendor 2.0", which also shows that the combined text is rebuilt when only one of its parts changes. This assumes that the method reloads the BIOS values as well as the owner; that is probably so, given its name, but it is the one expectation I would confirm first.

I considered changing the values and reopening the window instead of reloading it. That would check less, since a new window has no old label text to get stuck on. Reloading in place is the harder case, and the tweaks test already calls `LoadGeneralInfoTab` through `User.Call`, so it needs no new way into the form.

More seeding would make the present style heavy, because each key needs its own `using` block with braces. Two small helpers take that over: one creates or opens a key under `Registry.LocalMachine` and sets a value, the other opens a key and returns the value as a string. `CreateSubKey` opens a key that already exists, so writing several values one after another does not disturb the earlier ones. The value names for owner and organization become constants next to the two key paths, so that seeding and reading cannot drift apart through a typing error.

The first General Info test keeps its three BIOS values and "Test Org", now written through the helper, and also gets "Test Owner" with a matching label check. Its expected texts stay as they are: "Test Vendor 1.2" is still made from the same vendor and version. Nothing that was asserted before is dropped or loosened.

Cleanup needs care because the registry outlives a single test. The new test deletes both key trees in a `finally` block, passing `false` so that a missing key does not raise a second error over the first. It holds its window in a `using` block, so the window is also disposed when an assertion fails halfway. What these tests should pin down in the end is simple: after a reload, a submit or a reopening, General Info shows what the registry holds at that moment.

@@ -11,6 +11,8 @@
     {
         private const string Bios = @"HARDWARE\DESCRIPTION\System\BIOS";
         private const string CurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string Owner = "RegisteredOwner";
+        private const string Organization = "RegisteredOrganization";
 
         [Fact]
         public void GeneralInfoShowsTheRegistryValuesAndAFailedConnection()
@@ -20,19 +22,15 @@
                 User.NewFolder();
                 try
                 {
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Bios))
-                    {
-                        key.SetValue("SystemManufacturer", "Test OEM");
-                        key.SetValue("BIOSVendor", "Test Vendor");
-                        key.SetValue("BIOSVersion", "1.2");
-                    }
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CurrentVersion))
-                    {
-                        key.SetValue("RegisteredOrganization", "Test Org");
-                    }
+                    WriteValue(Bios, "SystemManufacturer", "Test OEM");
+                    WriteValue(Bios, "BIOSVendor", "Test Vendor");
+                    WriteValue(Bios, "BIOSVersion", "1.2");
+                    WriteValue(CurrentVersion, Owner, "Test Owner");
+                    WriteValue(CurrentVersion, Organization, "Test Org");
                     Main main = User.OpenMain();
                     Assert.Equal("Test OEM", User.Get<Label>(main, "lblGI_SystemOEM").Text);
                     Assert.Equal("Test Vendor 1.2", User.Get<Label>(main, "lblGI_BIOSName").Text);
+                    Assert.Equal("Test Owner", User.Get<Label>(main, "lblGI_RegisteredOwner").Text);
                     Assert.Equal("Test Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
                     Assert.Equal(Environment.ProcessorCount.ToString(), User.Get<Label>(main, "lblGI_CPUCores").Text);
                     Assert.Equal(" Disconnected", User.Get<Label>(main, "lblGI_InternetAccess").Text);
@@ -40,6 +38,41 @@
                     User.Call(main, "lnkGI_ProductKey_LinkClicked", null, null);
                     Assert.Equal(new[] { "Copied To Clipboard!" }, User.Messages);
                     main.Dispose();
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(Bios, false);
+                    Registry.LocalMachine.DeleteSubKeyTree(CurrentVersion, false);
+                }
+            });
+        }
+
+        [Fact]
+        public void GeneralInfoShowsChangedRegistryValuesWhenLoadedAgain()
+        {
+            User.Run(() =>
+            {
+                User.NewFolder();
+                try
+                {
+                    WriteValue(Bios, "SystemManufacturer", "Old OEM");
+                    WriteValue(Bios, "BIOSVendor", "Test Vendor");
+                    WriteValue(Bios, "BIOSVersion", "1.0");
+                    WriteValue(CurrentVersion, Organization, "Old Org");
+                    using (Main main = User.OpenMain())
+                    {
+                        Assert.Equal("Old OEM", User.Get<Label>(main, "lblGI_SystemOEM").Text);
+                        Assert.Equal("Test Vendor 1.0", User.Get<Label>(main, "lblGI_BIOSName").Text);
+                        Assert.Equal("Old Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
+
+                        WriteValue(Bios, "SystemManufacturer", "New OEM");
+                        WriteValue(Bios, "BIOSVersion", "2.0");
+                        WriteValue(CurrentVersion, Organization, "New Org");
+                        User.Call(main, "LoadGeneralInfoTab");
+                        Assert.Equal("New OEM", User.Get<Label>(main, "lblGI_SystemOEM").Text);
+                        Assert.Equal("Test Vendor 2.0", User.Get<Label>(main, "lblGI_BIOSName").Text);
+                        Assert.Equal("New Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
+                    }
                 }
                 finally
                 {
@@ -92,7 +125,12 @@
                 User.NewFolder();
                 try
                 {
+                    WriteValue(CurrentVersion, Owner, "Old Owner");
+                    WriteValue(CurrentVersion, Organization, "Old Org");
+                    WriteValue(CurrentVersion, "Unrelated", "Kept");
                     Main main = User.OpenMain();
+                    Assert.Equal("Old Owner", User.Get<Label>(main, "lblGI_RegisteredOwner").Text);
+                    Assert.Equal("Old Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
                     User.Get<ListBox>(main, "lstMENU").SelectedItem = "     Tweaks Manager";
                     User.Get<TextBox>(main, "txtTM_RegOwner").Text = "New Owner";
                     User.Get<TextBox>(main, "txtTM_RegOrg").Text = "New Org";
@@ -100,8 +138,17 @@
 
                     Assert.Equal("New Owner", UserInfo.RegisteredOwner);
                     Assert.Equal("New Org", UserInfo.RegisteredOrganization);
+                    Assert.Equal("New Owner", ReadValue(CurrentVersion, Owner));
+                    Assert.Equal("New Org", ReadValue(CurrentVersion, Organization));
+                    Assert.Equal("Kept", ReadValue(CurrentVersion, "Unrelated"));
                     User.Call(main, "LoadGeneralInfoTab");
                     Assert.Equal("New Owner", User.Get<Label>(main, "lblGI_RegisteredOwner").Text);
+                    Assert.Equal("New Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
+                    main.Dispose();
+
+                    main = User.OpenMain();
+                    Assert.Equal("New Owner", User.Get<Label>(main, "lblGI_RegisteredOwner").Text);
+                    Assert.Equal("New Org", User.Get<Label>(main, "lblGI_RegisteredOrganization").Text);
                     main.Dispose();
                 }
                 finally
@@ -109,6 +156,16 @@
                     Registry.LocalMachine.DeleteSubKeyTree(CurrentVersion, false);
                 }
             });
+        }
+
+        private static void WriteValue(string path, string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path)) key.SetValue(name, value);
+        }
+
+        private static string ReadValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) return (string)key.GetValue(name);
         }
 
         private static TreeNode FindNode(TreeView tree, string text)
